Reminder intervals with larger counts give a wrong window. A code such as "10D" moves the first reminder only one day ahead, because everything after the first digit is lost. "3M" puts the first reminder three months out while the window closes after two, so it ends before it starts. Please honour the whole count, and make the window for any counted day, week or month code reach at least two full intervals from now, so the first reminder and a repeat have room. Codes whose current window is already that long, and weekday codes, must keep today's results.

Two faults meet here, and both come from assuming that counts are small. The start calculation reads the count with Interval_In.Substring(0, 1), so only the leading character ever matters. The end calculation has a fixed table of lengths, and any code outside it falls into a last branch that adds two months, however long the interval itself is. A small count such as "2D" satisfies both assumptions, which is why the ordinary choices look right.

Take 10 March 2025 at 09:00 as the current time, with no stored notification to supply the start. With "10D" the present lines parse "1" and place the start on 11 March, when it should be 20 March. With "12W" they also parse "1" and give 17 March instead of 2 June. Nothing fails visibly: the code is accepted and the reminder is simply on the wrong day, which is worse for the user than an error would be.

The second fault needs no second digit. For "3M" the count parses correctly and the start becomes 10 June, but the last branch of End_DateTime puts the end on 10 May, a month earlier. For "2M" start and end both land on 10 May, so the window has no length at all. Whatever fills the window probably steps from start to end, so it would find nothing to schedule for "3M", and at best one entry for "2M".

I treat these as one piece of work because fixing only the parsing makes the other fault more common. Once "12W" correctly starts on 2 June, its two-month end of 10 May falls before the start, whereas today the misread count hides that. The count and the window length have to agree on how long one interval is, so both should get it from the same place. I therefore want one private method that moves a given date forward by one counted interval, used for the start and again for the end. It takes everything before the unit letter as the count, then adds days, seven times as many days, or calendar months.

For the end I considered extending the table with more codes, but a table can never cover every count and would keep the same hole further out. I also considered measuring the end from the start. That would shift the window for every code, including those that behave well today, and the comments describe the end as counted from now. Keeping two months as the floor in the last branch, and going beyond it only when two whole intervals take longer, is the narrowest rule that closes the gap. Two intervals leave the first computed reminder strictly inside the window, with the first repeat at the two-interval mark.

With the new lines, "10D" starts on 20 March and still ends on 10 May, since two intervals only reach 30 March. "3M" starts on 10 June and ends on 10 September. "2M" ends on 10 July, and "12W" runs from 2 June to 25 August. The codes named in the table never reach the last branch, so their ends do not move, and single-digit counts parse to the same number as before.

Some counts outside the table do get a longer window although their start was already inside it. "5W" starts on 14 April either way, but its end goes from 10 May to 19 May, because ten weeks exceed two months. That follows from promising two intervals and I think it is wanted: today the window has room for the first reminder but not for its repeat. "4W" stays as it is, since 56 days are always less than two calendar months.

The weekday codes need care because "Mon" and "Wed" contain letters that are also units. The suffix test stays case-sensitive and looks only at the end of the string, so neither counts as a counted code; both keep their own branch for the start and the plain two months for the end. The comment in the Monday branch that mentions the suffix tests above has to be reworded, because those tests move into a small check of their own. A malformed code such as "xD" still fails in int.Parse when the start is computed. It would now also fail in the last branch of End_DateTime if the start had come from storage, but such an entry is unlikely to exist.

Month arithmetic has one subtlety. Adding an interval twice can give a slightly different day from adding double the months at once: from 30 November, "3M" goes to 28 February and then 28 May, not 30 May. Stepping twice matches how a repeat taken from the computed start would fall, so I prefer it.

CoreNotification_Manager constructs this object from a settings value, and the constructor's signature is untouched. It still has to be checked that whatever consumes Interval_Run reads a count of several digits. A test should fix the clock and pin the starts for "10D" and "12W", the ends for "2M", "3M" and "5W", and unchanged results for "1D", "4W", "1M" and "Mon".

@@ -24,7 +24,8 @@
         /// </summary>
         public DateTime Interval_Start_DateTime { get; set; }
         /// <summary>
-        /// Current local time plus a span chosen by End_DateTime.
+        /// Current local time plus a span chosen by End_DateTime; for a counted code the span is
+        /// never shorter than two intervals.
         /// </summary>
         public DateTime Interval_End_DateTime { get; set; }
         /// <summary>
@@ -71,23 +72,13 @@
 
         private void Start_DateTime(){
 
-            if (Interval_In.EndsWith("D"))
-            {
-                // The count is the single leading character, so "2D" adds 2 days, "3W" adds 21
-                // days and "1M" one calendar month.
-                Interval_Start_DateTime = Interval_Start_DateTime.AddDays(int.Parse(Interval_In.Substring(0,1)));
-            }
-            else if (Interval_In.EndsWith("W"))
-            {
-                Interval_Start_DateTime = Interval_Start_DateTime.AddDays(int.Parse(Interval_In.Substring(0, 1)) * 7);
-            }
-            else if (Interval_In.EndsWith("M"))
-            {
-                Interval_Start_DateTime = Interval_Start_DateTime.AddMonths(int.Parse(Interval_In.Substring(0, 1)));
+            if (Is_Counted_Interval())
+            {
+                Interval_Start_DateTime = Add_Counted_Interval(Interval_Start_DateTime);
             }
             else if (Interval_In == "Mon")
             {
-                // Weekday codes pass the suffix tests above because EndsWith is case-sensitive
+                // Weekday codes do not count as counted codes because EndsWith is case-sensitive
                 // ("Wed" ends in lowercase d); each moves the start with CoreClock.GetNextWeekday.
                 Interval_Start_DateTime = CoreClock.GetNextWeekday(Interval_Start_DateTime,DayOfWeek.Monday);
             }
@@ -118,6 +109,29 @@
             }
         }
 
+        // Counted codes are a whole number followed by D, W or M, e.g. "2D", "10D" or "3M".
+        private bool Is_Counted_Interval(){
+            return Interval_In.EndsWith("D") || Interval_In.EndsWith("W") || Interval_In.EndsWith("M");
+        }
+
+        // Moves the given time forward by one interval of a counted code.
+        private DateTime Add_Counted_Interval(DateTime From_DateTime){
+            // The count is everything before the unit letter, so "2D" adds 2 days, "10D" adds 10
+            // days, "3W" adds 21 days and "1M" one calendar month.
+            int Interval_Count = int.Parse(Interval_In.Substring(0, Interval_In.Length - 1));
+
+            if (Interval_In.EndsWith("D"))
+            {
+                return From_DateTime.AddDays(Interval_Count);
+            }
+            else if (Interval_In.EndsWith("W"))
+            {
+                return From_DateTime.AddDays(Interval_Count * 7);
+            }
+
+            return From_DateTime.AddMonths(Interval_Count);
+        }
+
         private void Interval_Run_Check(){
 
             if (Interval_In.EndsWith("D"))
@@ -166,7 +180,8 @@
 
         private void End_DateTime(){
             // Window lengths by code: "1D" 14 days; "2D" and "3D" one month; "4D" to "6D" and "1W"
-            // two months; "2W" and "1M" four months.
+            // two months; "2W" and "1M" four months. Any other code gets two months, or two whole
+            // intervals where a counted code needs longer than that.
             if (Interval_In == "1D")
             {
                 Interval_End_DateTime = Interval_End_DateTime.AddDays(14);
@@ -205,9 +220,20 @@
             }
             else
             {
-                // Every other code, including weekdays and counts such as "3W" or "2M", gets two
-                // months; e.g. "Mon" ends at now plus two months.
-                Interval_End_DateTime = Interval_End_DateTime.AddMonths(2);
+                // Every other code gets at least two months; e.g. "Mon" ends at now plus two months.
+                DateTime Now_DateTime = Interval_End_DateTime;
+                Interval_End_DateTime = Now_DateTime.AddMonths(2);
+
+                if (Is_Counted_Interval())
+                {
+                    // Long intervals need more room: "3M" first falls due after three months, so
+                    // its window ends after six.
+                    DateTime Two_Intervals_DateTime = Add_Counted_Interval(Add_Counted_Interval(Now_DateTime));
+                    if (Two_Intervals_DateTime > Interval_End_DateTime)
+                    {
+                        Interval_End_DateTime = Two_Intervals_DateTime;
+                    }
+                }
             }
         }
     }
